A sync can finish with data missing and nobody can tell. Save gives nothing back, even though objects that never resolve stay queued in the saver and a persist that fails with a TargetInvocationException is dropped without a trace. Have Save tell its caller what became of the objects handed over since the previous Save: how many were persisted, how many were discarded and how many are still unresolved, in total and per object type. Each stored object should be counted once, even when it is persisted twice. What gets written, queued or thrown must not change, and existing calls must keep working.

Save is declared void. It drains the stored objects, submits, works through the unstored ones, submits again and closes the held connection. Whether everything arrived or half of it is still waiting, the caller gets the same thing back, which is nothing. As the class stands, a clean sync and an incomplete one look identical from outside.

Objects go missing in two ways. The comment on the unstored queue says that any objects left when Save stops stay queued in this instance, and Save does not look at that queue before it returns. StoreDirectly also catches TargetInvocationException and does nothing with it. The comment there explains that discarding is deliberate, because entities can be saved incorrectly on the database end. I accept that policy, but dropping an object on purpose is no reason to hide that it was dropped.

The saver is the right place to fix this, because only it knows both facts. The queue is private and the exception never leaves StoreDirectly. The down-sync managers call Store one object at a time and DownSyncManager calls Save as a bare statement, so nothing on their side could work out the outcome. If Save returns a value, that bare statement still compiles and simply ignores the result.

I considered exposing the count of the unstored queue as a property. It would cover leftovers but not discards, and it would leave out which kinds of object are affected. Throwing from Save when something is left over is worse: the present design tolerates leftovers, and an exception would turn syncs that complete today into failures. A returned summary informs the caller and forces nothing on it.

The awkward part is what to count. An object with a remote ID that needs resolving is queued, has its local ID mapped and is persisted straight away, then persisted again once it resolves. SaveStoredObjects has the same pattern: it queues an object that needs resolving and persists it as well. Counting every persist would report such an object twice, or report it as persisted while it is still waiting in the queue.

So I want each stored object to land in exactly one of three groups: persisted, discarded or unresolved. That means separating the early persist from the last one. The try and catch move into TryPersist, which returns false where the exception is swallowed and true otherwise. StoreDirectly becomes the final persist: it calls TryPersist and records the outcome. The two early persists call TryPersist directly and ignore its answer, because those objects are still queued and are accounted for later.

Take one object with a remote ID whose NeedsResolving is true and whose Resolve never succeeds. Today Store queues it and persists it early, Save leaves it in the queue, and the caller learns nothing. With the new lines the early persist is not counted, Save finds the object in the queue, and the summary has PersistedCount 0, DiscardedCount 0, UnresolvedCount 1 and IsComplete false. UnresolvedByType holds one entry, the object's runtime type with the value 1.

If the same object does resolve during Save, it reaches its last persist through StoreDirectly and the summary shows PersistedCount 1 and UnresolvedCount 0, although PersistUnchanged has been called on it twice. If that last persist ends in a TargetInvocationException, the object counts as one discard, whatever its early persist did. The last attempt decides, which seems the only sensible reading.

KeySetValue objects bypass StoreDirectly altogether, since Store writes them through InsertKeySetValue and returns. They need their own line, otherwise a sync made up only of key set values would report zero. I count them after InsertKeySetValue returns, so a database exception there still propagates and the value is not counted. I do not separate inserted rows from updated ones, because the question being answered is whether the object was stored.

The counts start from the previous Save rather than from the start of Save, because Store persists many objects before Save is ever called. The summary therefore lives in a field. Save fills in the unresolved objects last, swaps in a fresh summary and returns the old one, so the caller holds a result that later Store calls cannot alter. An object that stays queued shows up as unresolved in each following summary until it resolves, which is correct, because it is still waiting.

If a submit throws, Save never reaches the point where it adds the unresolved objects and swaps the summary. The counts gathered so far carry over to the next Save, and the leftovers are not counted twice, because they are read from the queue only at the very end, after the connection has been closed. That is why I do not record them any earlier.

For the breakdown I key on the runtime type instead of DisconnectedType. The runtime type is never null, so counting cannot introduce an exception of its own for an object that never gets as far as being persisted. It also tells the caller exactly which class is affected. The three breakdowns are exposed as enumerable pairs, and the totals are summed from the same dictionaries, so the two views cannot disagree.

One limit I want to state plainly: persisted here means the call came back without a swallowed TargetInvocationException. The bool returned by the persist delegate is ignored today, and I keep it that way, because what a false means has to be checked in the data context first. Other exceptions still leave StoreDirectly exactly as they do now. How often the discard path is hit through a delegate call also remains to be checked; the summary at least makes it visible when it is.

Tests should pin the single counting above all: an object with a remote ID that resolves during Save gives one persisted, and the same object with a failing Resolve gives one unresolved and none persisted. A second Save without any new objects should report that leftover again with PersistedCount still 0. A stored KeySetValue should count as one persisted, and a Save with nothing stored and nothing queued should give three zeros and IsComplete true.

@@ -40,10 +40,16 @@
             = new Queue<DisconnectedObject>();
         /// <summary>
         /// Objects waiting for Resolve to succeed before their final persist. Any left when Save
-        /// stops stay queued in this instance.
+        /// stops stay queued in this instance and are counted as unresolved in Save's summary.
         /// </summary>
         private readonly Queue<DisconnectedObject> _resolutionQueueForUnstoredObjects
             = new Queue<DisconnectedObject>();
+
+        /// <summary>
+        /// Outcomes gathered since the previous Save. Save hands it to the caller and starts a
+        /// new one.
+        /// </summary>
+        private SyncSaveSummary _summary = new SyncSaveSummary();
 
         /// <summary>
         /// Taken from the data context on the first KeySetValue write and kept open for the
@@ -64,7 +70,12 @@
         /// end. After that, the next KeySetValue reopens it and rebuilds the commands, because
         /// InsertKeySetValue checks for a null or closed connection.
         /// </summary>
-        internal void Save()
+        /// <returns>
+        /// What became of the objects stored since the previous Save, together with those an
+        /// earlier Save left unresolved. If Save throws, the counts so far carry over to the next
+        /// one.
+        /// </returns>
+        internal SyncSaveSummary Save()
         {
             SaveStoredObjects();
             OnBaseDataContext.Current.SubmitChanges();
@@ -75,6 +86,16 @@
                 _sustainedConnection.Close();
                 _sustainedConnection = null;
             }
+
+            // Whatever is still queued did not resolve. It is counted last, so a Save that throws
+            // earlier cannot count it twice.
+            foreach (DisconnectedObject syncObject in _resolutionQueueForUnstoredObjects)
+            {
+                _summary.AddUnresolved(syncObject);
+            }
+            SyncSaveSummary summary = _summary;
+            _summary = new SyncSaveSummary();
+            return summary;
         }
 
         private void SaveStoredObjects()
@@ -86,9 +107,14 @@
                 DisconnectedObject syncObject = _resolutionQueueForStoredObjects.Dequeue();
                 if (syncObject.NeedsResolving)
                 {
+                    // Not counted yet; the second pass decides the outcome.
                     _resolutionQueueForUnstoredObjects.Enqueue(syncObject);
-                }
-                StoreDirectly(syncObject);
+                    TryPersist(syncObject);
+                }
+                else
+                {
+                    StoreDirectly(syncObject);
+                }
             }
         }
 
@@ -136,6 +162,7 @@
                 // KeySetValues skip the data context and both queues and are written to the
                 // database immediately.
                 InsertKeySetValue((KeySetValue)syncObj);
+                _summary.AddPersisted(syncObj);
                 return;
             }
 
@@ -148,10 +175,10 @@
             if (objIsWithRemoteID && objNeedsResolving)
             {
                 // The object is queued for Save's second pass and also persisted now, once its
-                // local ID is mapped, so it is persisted twice.
+                // local ID is mapped, so it is persisted twice. Only the second pass counts it.
                 _resolutionQueueForUnstoredObjects.Enqueue(syncObj);
                 syncObjWithRemoteID.ResolveLocalID();
-                StoreDirectly(syncObj);
+                TryPersist(syncObj);
             }
 
             // if it has a remote id and it has already been resolved
@@ -180,19 +207,37 @@
         }
 
         /// <summary>
-        /// Only TargetInvocationException is swallowed; any other exception from the delegate
-        /// propagates to Store or Save.
-        /// </summary>
-        private static void StoreDirectly(DisconnectedObject syncObj)
+        /// Persists an object for the last time and counts the outcome. An object that is still
+        /// queued for resolving goes through TryPersist instead, so that it is counted only once.
+        /// </summary>
+        private void StoreDirectly(DisconnectedObject syncObj)
+        {
+            if (TryPersist(syncObj))
+            {
+                _summary.AddPersisted(syncObj);
+            }
+            else
+            {
+                _summary.AddDiscarded(syncObj);
+            }
+        }
+
+        /// <summary>
+        /// Only TargetInvocationException is swallowed, and reported as false; any other exception
+        /// from the delegate propagates to Store or Save.
+        /// </summary>
+        private static bool TryPersist(DisconnectedObject syncObj)
         {
             try
             {
                 InvokePersistMethod(OnBaseDataContext.Current, syncObj);
+                return true;
             }
             catch (TargetInvocationException)
             {
                 //This is currently necessary, because it is possible to have entities saved incorrectly on the db end, and this will allow us
                 //to catch and discard these errors while still being able to roll back the context.
+                return false;
             }
         }
 
@@ -387,4 +432,95 @@
             persistMethod(context, disconnectedObject);
         }
     }
+
+    /// <summary>
+    /// What became of the objects handed to a SyncObjectSaver. Each object is in exactly one of
+    /// the three groups, counted under its runtime type.
+    /// </summary>
+    internal sealed class SyncSaveSummary
+    {
+        private readonly Dictionary<Type, int> _persisted = new Dictionary<Type, int>();
+        private readonly Dictionary<Type, int> _discarded = new Dictionary<Type, int>();
+        private readonly Dictionary<Type, int> _unresolved = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Objects whose last persist went through.
+        /// </summary>
+        internal int PersistedCount
+        {
+            get { return Total(_persisted); }
+        }
+
+        /// <summary>
+        /// Objects whose last persist failed with an error the saver swallows.
+        /// </summary>
+        internal int DiscardedCount
+        {
+            get { return Total(_discarded); }
+        }
+
+        /// <summary>
+        /// Objects still queued when Save ended; the same saver's next Save tries them again.
+        /// </summary>
+        internal int UnresolvedCount
+        {
+            get { return Total(_unresolved); }
+        }
+
+        /// <summary>
+        /// True when nothing was discarded and nothing is left unresolved.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return _discarded.Count == 0 && _unresolved.Count == 0; }
+        }
+
+        internal IEnumerable<KeyValuePair<Type, int>> PersistedByType
+        {
+            get { return _persisted; }
+        }
+
+        internal IEnumerable<KeyValuePair<Type, int>> DiscardedByType
+        {
+            get { return _discarded; }
+        }
+
+        internal IEnumerable<KeyValuePair<Type, int>> UnresolvedByType
+        {
+            get { return _unresolved; }
+        }
+
+        internal void AddPersisted(DisconnectedObject syncObj)
+        {
+            Increment(_persisted, syncObj.GetType());
+        }
+
+        internal void AddDiscarded(DisconnectedObject syncObj)
+        {
+            Increment(_discarded, syncObj.GetType());
+        }
+
+        internal void AddUnresolved(DisconnectedObject syncObj)
+        {
+            Increment(_unresolved, syncObj.GetType());
+        }
+
+        private static void Increment(Dictionary<Type, int> counts, Type objectType)
+        {
+            // A type not seen before leaves count at 0.
+            int count;
+            counts.TryGetValue(objectType, out count);
+            counts[objectType] = count + 1;
+        }
+
+        private static int Total(Dictionary<Type, int> counts)
+        {
+            int total = 0;
+            foreach (int count in counts.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+    }
 }
